After ticking amplifiers for a source channel that is not on Dante, the user must always choose the input source by hand, even when any free one would do. If the chosen input is not available on the ticked amplifiers, the channel silently ends up with none.

Offer an opt-in setting that gives the channel the lowest free input whenever the ticked amplifiers leave it without one, and a one-off action that does the same on demand. The view should also be able to tell when the ticked amplifiers have no free input left. With the setting off, and when merely browsing channels, behaviour must stay as it is.

The path that matters starts when an amplifier is ticked or unticked. SelectionAmplifierWrapper calls AmplifierSelectionChanged on its parent, and that method rebuilds the picked amplifiers and everything derived from them. Near its end, if SeletedAmplifierChannel is null, it writes -1 to the channel's AssociatedSignalSourceIndex and leaves it there. From that point the only way forward is for the user to open the source list and choose.

That is a sensible default, because the code has no business guessing when nobody asked it to. It is tedious, though, when the user links many channels in a row and has no preference among the inputs. It is also easy to miss: a channel can look linked because its amplifiers are ticked while its source index is -1. So I want the guess to be available, but only on request.

The spot where -1 is written is the natural place for it. At that moment the code already knows the channel has no usable source, and a valid existing choice never enters the block, so a hand-picked input that is still offered cannot be overwritten. I keep the -1 write and let the automatic choice follow it. If nothing is free, the channel therefore ends in the same state as today.

The complication is that SelectionChanged also calls AmplifierSelectionChanged, to rebuild the view after restoring the ticks of a newly selected channel. If the setting acted there, clicking through channels would write links into every channel that has amplifiers but no source. Looking at a channel must not alter it in that way. The existing m_isActiveAmplifiersSelectedChanged flag does not help, since it is already switched back on just before that call.

I therefore separate the two callers. AmplifierSelectionChanged keeps its name, signature and early return, so the wrapper's call works as before, and it hands over to a private refreshAmplifierSelection with the value of the setting. SelectionChanged calls the same private method with false. I could temporarily clear the user's setting during a restore instead, but that would raise change notifications for something the user never touched, and an explicit argument is easier to read.

For the choice itself I take the smallest AbsoluteId from AmplifierChannels. I sort rather than trust the order of the list, because the promise is the lowest free input and not whatever happens to come first. The helper writes AssociatedSignalSourceIndex itself before setting SeletedAmplifierChannel. Relying on the view's selection event to store the index would leave the link unset whenever no view is attached, which includes any unit test.

Take a channel with index -1, and suppose the amplifier just ticked offers sources 1, 2 and 3 because 0 is taken. Under the present lines SeletedAmplifierChannel is null, the index is written as -1, and the user has to choose. With the setting on, the same pass writes -1 and then 1, and the source with AbsoluteId 1 becomes the selected one. With the setting off the result is still -1.

Now take a channel on index 2 whose user ticks a second amplifier, after which the offered sources are 0, 1 and 3. No offered source matches 2, so the selection is null and the index drops to -1 today. With the setting on it moves to 0. If 2 were still among the offered sources, the selection would not be null, the block would be skipped, and the index would stay at 2 in both cases.

The one-off action covers users who prefer to leave the setting off. AssignFirstFreeChannel does nothing without a selected channel, as the sharing button's handler does, and nothing when a source is already chosen. It recomputes the offered sources before choosing, since another channel may have taken one since the list was last built. Its companion property CanAssignFirstFreeChannel follows the Caliburn.Micro guard naming, so a view can disable the button while the action has nothing to do.

Automatic assignment also has to be honest about failing. Two amplifiers can each have free inputs and yet share none, and then the user sees an empty list with no explanation. HasNoFreeChannel is true when at least one amplifier is picked and AmplifierChannels is empty, so the view can say so. With no amplifier picked it is false, because an empty list is then expected.

Both of these properties are computed, so something has to announce them. The setters of SeletedAmplifierChannel and AmplifierChannels do that through one small helper. SelectionChanged needs one more call: it empties AmplifierChannels first and clears SelectedAmplifiers afterwards, so the setter's notification fires while the old amplifiers are still counted. For a channel with no linked amplifiers the method returns right after that, and the view would keep a warning that no longer applies. Notifying after the clear fixes this.

Turning the setting on does not touch the current channel. It takes effect at the next tick or untick, and the one-off action is there for someone who wants a source immediately. I considered assigning straight from the setter, but a checkbox that edits whichever channel happens to be open is surprising. The value lives in a private field that starts false, so it lasts as long as the view model does; whether it should be remembered across sessions is a separate question about stored settings.

One limit is worth stating. When no channel is selected, the guard property may still reflect the channel shown before, because the sources stay in place then. The action itself returns in that case, so nothing can be written. The panel is probably not usable without a channel anyway, and the view that binds these members still has to be extended separately.

Tests should pin the default first: with the setting off, ticking an amplifier on a channel without a source leaves -1. With it on, offered sources 1, 2 and 3 give 1, an unsorted list still gives the smallest, a still valid index is kept, and an empty list leaves -1 with HasNoFreeChannel true. The most important case is the restore: with the setting on, selecting a channel that has linked amplifiers and index -1 must leave it at -1. A last one should switch from a channel with no free input to an unlinked one and expect a HasNoFreeChannel notification once the value is false.

@@ -36,6 +36,7 @@
                 if ((object)this.m_seletedAmplifierChannel == (object)value) return;
                 this.m_seletedAmplifierChannel = value;
                 this.NotifyOfPropertyChange(() => this.SeletedAmplifierChannel);
+                this.notifyAssignmentState();
             }
         }
 
@@ -47,6 +48,7 @@
                 if (object.Equals(this.m_amplifierChannels, value)) return;
                 this.m_amplifierChannels = value;
                 this.NotifyOfPropertyChange(() => this.AmplifierChannels);
+                this.notifyAssignmentState();
             }
         }
 
@@ -56,6 +58,39 @@
         public ReadOnlyBindableCollection<SelectionAmplifierWrapper> Amplifiers { get; private set; }
 
         public BindableCollection<IEntity> SelectedAmplifiers { get; private set; }
+
+        /// <summary>
+        /// When on, picking amplifiers also gives the channel their lowest free input source if it
+        /// is left without one. Off by default; turning it on changes nothing until the next pick.
+        /// </summary>
+        public bool AutoAssignAmplifierChannel
+        {
+            get { return this.m_autoAssignAmplifierChannel; }
+            set
+            {
+                if (this.m_autoAssignAmplifierChannel == value) return;
+                this.m_autoAssignAmplifierChannel = value;
+                this.NotifyOfPropertyChange(() => this.AutoAssignAmplifierChannel);
+            }
+        }
+
+        /// <summary>
+        /// Guard for AssignFirstFreeChannel: true while input sources are offered and none of them
+        /// is chosen yet.
+        /// </summary>
+        public bool CanAssignFirstFreeChannel
+        {
+            get { return this.SeletedAmplifierChannel == null && this.AmplifierChannels.Any(); }
+        }
+
+        /// <summary>
+        /// True when amplifiers are picked but no input source is free on all of them, so the view
+        /// can explain the empty source list. False when no amplifier is picked.
+        /// </summary>
+        public bool HasNoFreeChannel
+        {
+            get { return this.SelectedAmplifiers.Count > 0 && !this.AmplifierChannels.Any(); }
+        }
 
         #endregion properties
 
@@ -163,6 +198,54 @@
         {
             // Returns at once while SelectionChanged is setting IsSelected on the wrappers.
             if (!this.m_isActiveAmplifiersSelectedChanged) return;
+            this.refreshAmplifierSelection(this.AutoAssignAmplifierChannel);
+        }
+
+        /// <summary>
+        /// Gives the selected channel the lowest free input source of the picked amplifiers. Does
+        /// nothing when a source is already chosen or none is free.
+        /// </summary>
+        public void AssignFirstFreeChannel()
+        {
+            if (this.SelectedChannel == null) return;
+            if (!this.CanAssignFirstFreeChannel) return;
+            // Worked out again first, because another channel may have taken a source since the
+            // list was last built.
+            this.AmplifierChannels = this.getSelectionSignalSources();
+            this.assignLowestFreeChannel();
+        }
+
+        /// <summary>
+        /// Links the selected channel to the offered source with the lowest AbsoluteId; the stored
+        /// index is left alone when no source is offered.
+        /// </summary>
+        private void assignLowestFreeChannel()
+        {
+            var freeChannel = this.AmplifierChannels.OrderBy(c => c.AbsoluteId).FirstOrDefault();
+            if (freeChannel == null) return;
+            // The index is written here as well as in the view's selection handler, so the link
+            // doesn't depend on a view being attached.
+            this.SelectedChannel.AssociatedSignalSourceIndex = freeChannel.AbsoluteId;
+            this.SeletedAmplifierChannel = freeChannel;
+        }
+
+        /// <summary>
+        /// Announces the properties computed from the offered sources, the chosen source and the
+        /// picked amplifiers.
+        /// </summary>
+        private void notifyAssignmentState()
+        {
+            this.NotifyOfPropertyChange(() => this.CanAssignFirstFreeChannel);
+            this.NotifyOfPropertyChange(() => this.HasNoFreeChannel);
+        }
+
+        /// <summary>
+        /// Rebuilds the picked amplifiers, the channel's links and the offered sources from the
+        /// wrappers. A free source is assigned to a channel left without one only when
+        /// assignFreeChannel is true, which is never the case while a selection is restored.
+        /// </summary>
+        private void refreshAmplifierSelection(bool assignFreeChannel)
+        {
             this.SelectedAmplifiers.Clear();
             var selectedAmplifier = this.m_amplifiers.Where(a => a.IsSelected).Select(a => a.Entity).ToList();
             // Only the ids of wrappers now marked selected are passed, so an amplifier that is
@@ -179,6 +262,8 @@
             if (this.SeletedAmplifierChannel == null && this.SelectedChannel != null)
             {
                 this.SelectedChannel.AssociatedSignalSourceIndex = -1;
+                // The index stays at -1 when the picked amplifiers have no free source left.
+                if (assignFreeChannel) this.assignLowestFreeChannel();
             }
             // Sharing is turned off when zero or two amplifiers are linked, so it can stay on only
             // with exactly one.
@@ -371,6 +456,9 @@
             this.AmplifierChannels = Enumerable.Empty<GenericSignalSource>();
             this.SeletedAmplifierChannel = null;
             this.SelectedAmplifiers.Clear();
+            // The setters above notified while the earlier amplifiers were still counted, so the
+            // state is announced again now that they are gone.
+            this.notifyAssignmentState();
             if (this.SelectedChannel.AssociatedAmplifiersId == null || this.SelectedChannel.AssociatedAmplifiersId.Count == 0)
             {
                 return;
@@ -389,7 +477,9 @@
                 }
             }
             this.m_isActiveAmplifiersSelectedChanged = true;
-            this.AmplifierSelectionChanged();
+            // Restoring a selection never assigns a source, so looking at a channel doesn't link
+            // it to an input the user did not ask for.
+            this.refreshAmplifierSelection(false);
             // The sources are worked out again here so the stored index is picked against the
             // final list.
             var amplifierChannelSource = this.getSelectionSignalSources();
@@ -451,6 +541,8 @@
 
         private bool m_isActiveAmplifiersSelectedChanged;
 
+        private bool m_autoAssignAmplifierChannel;
+
         #endregion fields
     }
 }
